The upload view's queue commands ("PutInUploadQueue" and "RemoveFromUploadQueue") only get their enabled state recomputed when the selection changes. After the user queues or dequeues the selected rows, or an upload moves a row to another state, the toolbar and menu still reflect the old states. Users end up with a command that does nothing, or a disabled one they actually need, until they click another row.

Non-final progress updates from the upload also refresh the row on the reporting thread rather than the window thread.

Queue commands should always match the current row states, and all view updates should happen on the window thread.

Today the presenter recomputes the two queue commands in only a few places. SelectedItemChanged calls UpdateCommandStatus, OnViewReady does it once, and the Shell partial calls UpdateCommandStatus(base.View.SelectedRows) as well. Every one of these is about the selection or the initial layout. Nothing recomputes the commands when the state of a row changes underneath an unchanged selection.

That happens often. PutInUploadQueueCmd queues every selected row through _store.PutIntoQueue and then just ends the view update. Its own comment admits the gap: "command states are not refreshed afterwards". RemoveFromUploadQueueCmd takes rows out of the store and the list, and also leaves the commands alone.

Here is an example. The user selects one row that is not yet queued, so CanPutIntoQueue is presumably true, PutInUploadQueue is Enabled and RemoveFromUploadQueue is Disabled. They press PutInUploadQueue. The row is now queued in the store, but PutInUploadQueue stays Enabled and RemoveFromUploadQueue stays Disabled. To dequeue the row they must first click away and back. With the refresh in place, the same click leaves PutInUploadQueue as UpdateCommandStatus computes it for the queued row and enables RemoveFromUploadQueue, because m.CanRemoveFromQueue now holds for that row.

Upload progress is the second source of stale commands. _rowList_MaterialUploadStateUpdated runs whenever a row's upload state moves. The store is shared with UploadThread, so this event probably comes from the upload thread. For a Done row the handler already hops to the window thread with RunInWindowThread, removes the row and announces it. For every other state it calls base.View.Update(e.Data) right on the calling thread, while _uploadThread_WorkStateChenged in the same class takes care to marshal. That is inconsistent, and grid updates off the window thread are a classic source of cross-thread faults.

I want both branches to run their view work inside RunInWindowThread, and both to end with a refresh of the queue commands. Whether a row can still be queued or dequeued depends on exactly that state, and command status changes drive toolbar items, which must also be touched on the window thread. The state is still read from the store before marshalling, as now. So the Done/non-Done decision keeps using the state at the time of the event, and the existing requirement that the entry still be in the store at that moment is unchanged.

Starting and stopping the thread matter too. _uploadThread_WorkStateChenged refreshes BeginUpload and CancelUpload, but stopping an upload probably changes what the row that was being uploaded may do next. So the queue commands should be recomputed in the same window-thread callback.

To keep the calls uniform, I add a small private helper that refreshes the queue commands from the current view selection. It must only run on the window thread, because it reads base.View.SelectedRows and sets command status.

I leave UpdateCommandStatus with its List<UploadRow> parameter as it is, since the Shell partial calls it with the selection. SelectedItemChanged and OnViewReady keep their direct calls. Only the new call sites use the helper.

I considered refreshing only inside the two command handlers. That would fix the first example but not the case where the upload thread changes a selected row's state, which is the more common one while an upload runs. I also considered making View.Update itself marshal, but that belongs to the view. The presenter already owns the marshalling for the Done path and for WorkStateChenged, so keeping it here is consistent.

Several edge cases follow from the existing code. If nothing is selected, both Can checks loop over an empty list and return false, so both queue commands become Disabled, the same as today. After RemoveFromUploadQueueCmd or a Done removal, the removed rows are gone from the store, so CanPutIntoQueue and CanRemoveFromQueue skip them. The result then depends only on whatever rows the view still reports as selected. If RunInWindowThread is called while already on the window thread, as from the command handlers or from PutIntoQueue raising the state event synchronously, the work still runs there and the result is the same. Other comments must match the new behaviour. The handler's header comment now says both paths run on the window thread and end with a refresh. The PutInUploadQueueCmd comment no longer claims the states are left alone, and the WorkStateChenged comment mentions the queue commands.

A test should pin down four things. Queueing a selected, unqueued row enables RemoveFromUploadQueue without a selection change. Dequeuing disables it again, or recomputes it for the remaining selection. A non-Done state event results in View.Update being called through RunInWindowThread, followed by a command refresh. A WorkStateChenged event updates all four commands.

@@ -109,8 +109,9 @@
         {
             // The id is looked up in the store again, so the entry must still be stored when the
             // event arrives. A Done row is removed, re-read from the server and announced as
-            // MaterialChanged and WatchMaterialStatus, all on the window thread. Any other state
-            // just refreshes that one row.
+            // MaterialChanged and WatchMaterialStatus. Any other state just refreshes that one
+            // row. Both paths run on the window thread and end by refreshing the queue commands,
+            // because the row's state decides whether it can still be queued or dequeued.
             var state = _store.Find(e.Data).UploadState;
             if (state == UploadState.Done)
             {
@@ -122,20 +123,30 @@
                         var mat = _matMgr.GetMaterial(e.Data);
                         FireMaterialUpdated(mat);
                         FireWatchMaterialStatus(mat);
+                        RefreshQueueCommandStatus();
                     })
                     );
             }
             else
             {
-                base.View.Update(e.Data);
+                View.RunInWindowThread(new MethodInvoker(
+                    ()
+                    =>
+                    {
+                        View.Update(e.Data);
+                        RefreshQueueCommandStatus();
+                    })
+                    );
             }
         }
 
         void _uploadThread_WorkStateChenged(object sender, EventArgs e)
         {
-            // RunInWindowThread moves the command status update onto the window thread.
+            // RunInWindowThread moves the command status updates onto the window thread. Starting
+            // or stopping the thread can change what the uploading row allows, so the queue
+            // commands are refreshed together with the thread commands.
             base.View.RunInWindowThread(new MethodInvoker(()
-                =>{  UpdateThreadCommandStatus();}));
+                =>{  UpdateThreadCommandStatus(); RefreshQueueCommandStatus();}));
         }
 
         void _rowList_MaterialUpdated(object sender, MamEventArgs<Material> e)
@@ -202,6 +213,13 @@
             WorkItem.Commands["RemoveFromUploadQueue"].Status = CanRemoveFromQueue(selectRows) ? CommandStatus.Enabled : CommandStatus.Disabled;
         }
 
+        void RefreshQueueCommandStatus()
+        {
+            // Must run on the window thread: it reads the view's selection and sets command
+            // states that drive toolbar and menu items.
+            UpdateCommandStatus(base.View.SelectedRows);
+        }
+
         bool CanRemoveFromQueue(List<UploadRow> selectRows)
         {
             foreach (var row in selectRows)
@@ -270,12 +288,14 @@
 
             foreach (var row in base.View.SelectedRows)
             {
-                // Each selected row is queued in the store by id; command states are not refreshed
-                // afterwards.
+                // Each selected row is queued in the store by id.
                 _store.PutIntoQueue(row.MatId);
             }
 
             base.View.EndUpdate();
+
+            // The queued rows now allow different moves, so the queue commands follow them.
+            RefreshQueueCommandStatus();
         }
 
         [CommandHandler("RemoveFromUploadQueue")]
@@ -292,6 +312,9 @@
             }
 
             base.View.EndUpdate();
+
+            // Removed rows are gone from the store, so the commands follow what is left selected.
+            RefreshQueueCommandStatus();
         }
 
         #region Fire
